Balancing runs with the simulation object usually want to know how many hits a weapon and ammo combination needs to take a character down. Today that is awkward. The maximum pools that CalculatePool computes are private, and nothing reports whether the character is down. Every caller has to write its own loop around TakeDamageFrom and refill Health by hand. Please expose the computed maximum pools and a defeated state. Please also add a way to count the hits needed to bring a freshly filled character to zero health, without leaving Health changed afterwards.

Right now CalculatePool builds the pool calculator and stores the results in _maxHealth, _maxStamina and _maxPsiPool. It then copies them into Health, Stamina and PsiPool. The maxima are never read again and have no public accessor. TakeDamageFrom subtracts the computed damage from Health and returns the amount dealt. Its own comment notes that Health is not floored, so it can go below zero. Nothing on the object turns that into "this character is down".

A balancing test that wants a hits-to-kill figure therefore has to do three things. It calls TakeDamageFrom in a loop, checks Health itself, and restores Health by calling CalculatePool again. That last step also rebuilds the calculator and refills Stamina and PsiPool as a side effect. The maxima are the natural reference value for all of this, yet they are hidden. The tests create the object through IoC and cast it to SimulationObject, so public members on the class reach them even though the interface is defined elsewhere.

The first part is plain exposure. I plan three read-only properties, MaxHealth, MaxStamina and MaxPsiPool, that return the private fields, plus an IsDefeated property that is true when Health is at or below zero. I keep the fields and how CalculatePool fills them exactly as they are. The field comment already says they stay zero until CalculatePool runs, and that stays true of the properties too. Before CalculatePool, Health is 0, so IsDefeated is true, which is consistent with an object that has no pools yet.

The second part is GetHitsToKill. It takes the same arguments as TakeDamageFrom and passes them through, so zone, PvP setting and attacker skill scaling behave exactly as they do for a single hit. It also takes a maxHits cap that defaults to 1000. I reuse TakeDamageFrom rather than computing the per-hit damage once and dividing. Recomputing keeps any reduction layer that probably holds state, such as armour that wears down, in play, and I do not have to duplicate the zone and setting lookups. Dividing would also be wrong whenever the layers change the damage from hit to hit.

The method first checks _poolCalculatorInstance. If CalculatePool has never run, the maximum health is zero and the answer would be meaningless, so it throws InvalidOperationException with a message saying CalculatePool has to be called first. It then remembers the current Health and sets Health to _maxHealth. It loops while the object is not defeated and fewer than maxHits hits have landed, calling TakeDamageFrom each time. Once the loop ends, it puts the remembered Health back. The caller's object therefore ends in the same health state it started in. Reduction layers are not reset, because the object has no way to do that. I document that Health is restored, and I leave the layers alone.

Edge cases. If a hit deals zero or negative damage and the target is still standing, no further hit can finish it, so the loop stops early. Without this check, a weapon with a zero setting would spin through all 1000 iterations. When the target is not defeated at the end, the result is -1. That covers the no-damage case and the case where maxHits runs out. A maxHits of zero or less gives -1 unless the maximum health is itself zero or negative. In that case the object is already defeated before the first hit, and the answer is 0 hits, which is honest.

An example with the numbers from the damage comment: instant 100, zone factor 2, over-time 10, attacker factor 1.375 and setting 0.5 give 144.375 per hit. With a maximum health of 500, the present code offers no count at all. The caller would have to read Health after each call and see 355.625, 211.25, 66.875 and then -77.5. The new method returns 4 and leaves Health at whatever it was before the call, for example 500 right after CalculatePool. With a maximum health of 288.75, the second hit lands exactly on 0. IsDefeated uses "at or below", so the result is 2, not 3.

A second example covers a weapon whose WeaponLevel and DamageModifier are both 0 and which has an attacker. GetSkillDamageFactor returns 0 for it, so every hit deals 0. Today a hand-written loop would never end. The new method takes one hit, sees 0 dealt while Health is still at the maximum, and returns -1.

Comments need updating where the new behaviour touches them. The header describes what the class does, so it gains a sentence about the exposed maxima, the defeated state and the hit count. The field summary gains a note that the maxima are now public. CalculatePool's comment gains a note that GetHitsToKill starts from the MaxHealth set there. The TakeDamageFrom comment about Health not being floored stays accurate, because I do not clamp anything there. Clamping would change what existing callers see.

Tests should pin down several things. The hit count should match a known per-hit damage and maximum health, including the exact-zero boundary. Health should be unchanged after the call, even when it was below the maximum beforehand. The result should be -1 for a zero-damage weapon and for a maxHits that is too small. Calling the method before CalculatePool should throw. MaxHealth should equal Health right after CalculatePool, and IsDefeated should flip once TakeDamageFrom drives Health to zero or below.

@@ -5,7 +5,9 @@
  * each current pool to its computed maximum, while AddReduction stacks damage reduction layers.
  * TakeDamageFrom gets the weapon's damage detail from the balancing service and passes it through
  * the layers. It then scales it by hit zone, attacker skill and a PvP or non-PvP setting from the
- * definition pool, and subtracts it from Health.
+ * definition pool, and subtracts it from Health. The computed maxima and a defeated state are
+ * exposed, and GetHitsToKill counts how many hits bring a full character to zero health while
+ * leaving Health as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         private CharacterClass _class;
 
         /// <summary>
-        /// Maximum pools as last computed by CalculatePool; they stay zero until it runs.
+        /// Maximum pools as last computed by CalculatePool; they stay zero until it runs. They are
+        /// readable through MaxHealth, MaxStamina and MaxPsiPool.
         /// </summary>
         private float _maxPsiPool = 0f;
         private float _maxStamina = 0f;
@@ -51,6 +54,16 @@
         public float PsiPool { get; set; }
         public int World { get; set; }
 
+        public float MaxHealth => _maxHealth;
+        public float MaxStamina => _maxStamina;
+        public float MaxPsiPool => _maxPsiPool;
+
+        /// <summary>
+        /// True once Health is at or below zero, which includes an object whose pools were never
+        /// calculated.
+        /// </summary>
+        public bool IsDefeated => Health <= 0f;
+
         public SimulationObject(IBalancingService balancingService)
         {
             _balancingService = balancingService;
@@ -81,6 +94,7 @@
         {
             // Same constructor rule as AddReduction. Recomputes the maxima and refills Health,
             // Stamina and PsiPool to them, so calling it again also restores full pools.
+            // GetHitsToKill starts each count from the MaxHealth set here.
             var instance = (T)Activator.CreateInstance(typeof(T), this);
             _poolCalculatorInstance = instance;
 
@@ -126,6 +140,40 @@
             // Health is not floored, so it can fall below zero; the amount dealt is returned.
             Health -= calculatedAbsoluteDamage;
             return calculatedAbsoluteDamage;
+        }
+
+        /// <summary>
+        /// Counts the hits of TakeDamageFrom with the same arguments that bring this object from
+        /// MaxHealth to zero or below. Health is set back to its previous value afterwards; the
+        /// reduction layers are not reset. Returns -1 when a hit deals no damage before the target
+        /// is defeated or when maxHits is reached first.
+        /// </summary>
+        public int GetHitsToKill(Weapon weapon, int ammoShotOrDamageId, DamageZone zone = DamageZone.Body, bool isPvp = true, SimulationObject attacker = null, int maxHits = 1000)
+        {
+            if (_poolCalculatorInstance == null)
+            {
+                throw new InvalidOperationException("CalculatePool must be called before GetHitsToKill.");
+            }
+
+            var previousHealth = Health;
+            Health = _maxHealth;
+            int hits = 0;
+
+            while (!IsDefeated && hits < maxHits)
+            {
+                var dealt = TakeDamageFrom(weapon, ammoShotOrDamageId, zone, isPvp, attacker);
+                hits++;
+
+                // A hit that does no damage will never finish the target.
+                if (dealt <= 0f && !IsDefeated)
+                {
+                    break;
+                }
+            }
+
+            var result = IsDefeated ? hits : -1;
+            Health = previousHealth;
+            return result;
         }
 
         private float GetDamageZoneFactor(DamageZone zone)
